The sound and music options are not honoured consistently. Effects played through playSound keep whatever volume their AudioSource had, so the sound option only affects the few effects played through playSoundPitch. Also, if music is muted when a scene asks for its track, the request is thrown away. Turning music back up in the options then leaves silence until some other code happens to ask for a track again. Effects should always play at the chosen sound volume. A track requested while music is muted should start as soon as music is turned up.

Two methods read the sound option, and they disagree. playSoundPitch writes `csound.volume = soundVolume` before calling Play. playSound only resets the pitch to 1F and plays. Most effects go through playSound: menu swipes, confirms, bombs, medals, the unicorn. Those sources keep whatever volume they had, which is the default on the AudioSource or the last value playSoundPitch wrote to the same source.

The result is that a sound option of 1 gives a soundVolume of 1/3F, about 0.333. auMegastar, played through playSoundPitch, follows that value. auMenuConfirm, played through playSound, still plays at its own volume, probably full. The options screen only mutes playSound effects because of the early return when soundVolume is exactly 0F. Any value in between is ignored for them.

The fix in playSound is to write soundVolume to the source next to the pitch reset. The existing comment there already explains the pitch reset by saying playSoundPitch may have changed the source. The same reasoning applies to the volume, so I extend that comment rather than add a separate one. This matches playSoundPitch exactly. It also means both paths now leave the source in a state the other path expects.

The music side has a different kind of bug. playTrack starts with `if ( musicVolume == 0F ) return;`, and that return comes before trackName and ctrack are touched. A track asked for while music is muted leaves no trace. applyVolume later turns music up: with an option of 3 it sets musicVolume to 1.0, but its only action on the music is `ctrack.volume = musicVolume` when ctrack is non-null. So nothing starts.

Take a concrete run. The music option is 0, so applyVolume has set musicVolume to 0F, and the title screen calls playTrack("Menu"). Today that returns at once, and trackName stays empty. The player raises the music option to 3. applyVolume sets musicVolume to 1.0F, finds ctrack null, and does nothing. The menu stays silent. With the new lines, playTrack("Menu") sets trackName to "Menu", looks up trMenu, sets its volume to 0F and loop to true, and marks it as pending. The later applyVolume sets the volume to 1.0F and starts the track.

I considered having applyVolume call playTrack again with trackName. That would need trackName to be set under mute anyway. It would also hit the guard that does nothing when the same id is asked for again. So the state has to be explicit. I add a private bool, trackPending, that is true only while a track has been resolved but held back because music is muted.

It has to be private. The scene builder walks `typeof(SoundManager).GetFields()`, which returns public fields only. A new public field could be picked up by that loop, and it probably expects AudioSource fields there. A private field is also not serialized by Unity, which is what I want for runtime state.

playTrack is reshaped around that flag. The same-id guard now comes first and returns. Its comment says the request is ignored whether the track is playing or waiting to be heard. Then the old track is stopped, the new one is looked up, and its volume and loop flag are set as before. Only at the end does the mute check decide between setting trackPending and returning, or starting playback.

Starting playback is shared with applyVolume, so it moves into a small private startTrack. That method clears trackPending, prints the same "MUSIC PLAYING " line with trackName, and calls Play. At that point trackName equals the id, so the printed text is unchanged for callers that play unmuted.

applyVolume keeps setting `ctrack.volume = musicVolume` first. Then, if trackPending is set and musicVolume is above 0F, it calls startTrack. The volume is therefore correct before Play. The comment there claimed effects pick up soundVolume only through playSoundPitch. With the playSound fix that is no longer true, so it now names both methods.

If music is muted while a track is already playing, nothing new happens. The track keeps looping at volume 0, as today, and trackPending stays false. Raising the volume only changes the volume and does not restart the track from the beginning.

stopTrack has to forget a pending track. Otherwise GameOverScript's stopTrack, followed by a later volume change, would start music that was deliberately stopped. It sets trackPending to false beside the first trackName clear. Its comment said the next playTrack always starts playback, which is no longer true under mute, so it now says the next call takes effect.

The summary above the volume fields said a zero volume makes "the matching play call return at once". That now holds only for the sound methods. It is rewritten to describe the music behaviour.

There is one behaviour change under mute that I accept on purpose. Asking for a different track while muted now stops the old one, instead of leaving it running at volume 0. Nothing can be heard either way, and afterwards the right track is the one waiting.

An unknown id still fails in the reflection lookup as before. That is unchanged and not this task.

Tests should pin down four things. After applyVolume with a sound option of 1, playSound("MenuConfirm", 0) leaves auMenuConfirm.volume at 1/3F. playTrack("Menu") with musicVolume 0F leaves trackName as "Menu" and trMenu not playing. A following applyVolume with a music option of 3 plays it at volume 1.0F. stopTrack between those two steps keeps it silent. The existing assertion that soundVolume is 0f after muting is unaffected.

@@ -45,11 +45,15 @@
 	public AudioSource trTitleChimer;
 	public String trackName;
 	/// <summary>
-	/// These defaults hold until applyVolume overwrites them; a volume of exactly zero makes the
-	/// matching play call return at once.
+	/// These defaults hold until applyVolume overwrites them. A sound volume of exactly zero makes
+	/// playSound and playSoundPitch return at once; a music volume of exactly zero makes playTrack
+	/// only remember the track, which applyVolume starts once the music is turned up.
 	/// </summary>
 	public float musicVolume = 0.5F;
 	public float soundVolume = 0.5F;
+	// True while trackName names a track that was asked for with the music muted and has not
+	// been started yet.
+	private bool trackPending;
 	
 	public virtual void playSound( String id, float xpos )
 	{
@@ -59,9 +63,10 @@
 		}
 		// The id gets the "au" prefix, so "MenuConfirm" resolves to auMenuConfirm; GetField only
 		// finds public fields. Pitch is reset to 1 because playSoundPitch may have changed it on
-		// the same source.
+		// the same source, and the volume is set so that the sound option applies here as well.
 		csound = this.GetType().GetField( "au" + id ).GetValue( this ) as AudioSource;
 		csound.pitch = 1F;
+		csound.volume = soundVolume;
 		csound.Play();
 	}
 	
@@ -73,9 +78,14 @@
 		soundVolume = OptionsScript.soundValue / 3F;
 		if ( ctrack != null )
 		{
-			// Only the running track is updated here; an effect picks up soundVolume the next time
-			// playSoundPitch plays it.
+			// The running track follows the new value at once; an effect picks up soundVolume the
+			// next time playSound or playSoundPitch plays it.
 			ctrack.volume = musicVolume;
+			// A track asked for while the music was muted starts as soon as it can be heard.
+			if ( trackPending && musicVolume > 0F )
+			{
+				startTrack();
+			}
 		}
 	}
 	
@@ -93,37 +103,49 @@
 	
 	public virtual void playTrack( String id )
 	{
-		if ( musicVolume == 0F )
+		// Asking again for the track already playing, or already waiting for the music to be
+		// turned up, does nothing, so it is not restarted from the beginning.
+		if ( trackName == id )
 		{
 			return;
 		}
-		// Asking again for the track already playing does nothing, so it is not restarted from the
-		// beginning.
-		if ( trackName != id )
+		if ( ctrack != null )
 		{
-			if ( ctrack != null )
-			{
-				stopTrack();
-			}
-			trackName = id;
-			ctrack = this.GetType().GetField( "tr" + id ).GetValue( this ) as AudioSource;
-			ctrack.volume = musicVolume;
-			ctrack.loop = true;
-			print( "MUSIC PLAYING " + id );
-			ctrack.Play();
+			stopTrack();
 		}
+		trackName = id;
+		ctrack = this.GetType().GetField( "tr" + id ).GetValue( this ) as AudioSource;
+		ctrack.volume = musicVolume;
+		ctrack.loop = true;
+		if ( musicVolume == 0F )
+		{
+			// With the music muted the track is only remembered; applyVolume starts it once the
+			// music volume is raised above zero.
+			trackPending = true;
+			return;
+		}
+		startTrack();
 	}
 	
 	public virtual void stopTrack()
 	{
 		// The name is cleared even when no track exists, so the next playTrack call with any id
-		// starts playback.
+		// takes effect, and a track still waiting for the music to be turned up is forgotten.
 		trackName = string.Empty;
+		trackPending = false;
 		if ( ctrack != null )
 		{
 			ctrack.Stop();
 			trackName = string.Empty;
 		}
+	}
+	
+	// Plays the track held in ctrack and trackName; its volume and loop flag are already set.
+	private void startTrack()
+	{
+		trackPending = false;
+		print( "MUSIC PLAYING " + trackName );
+		ctrack.Play();
 	}
 	
 	public virtual void Awake()
